Tests can play only two things a player does: tap a key for a single frame, and left-click a menu button. Holding a key while the game runs, key combinations, clicks with another mouse button, clicks on a spot in the window that is not a button, and drags are all out of reach, so what the game does with them goes untested. Make these playable. A point outside the window should fail the test, and tests should be able to read the window size. Whatever is held must be let go even when a test fails midway, for today's presses and clicks too. Otherwise those stay as they are.

The harness plays the game through the window's input, but only in two fixed gestures. Press sets a key down, updates the game once, sets the key up and updates once more. Click does the same with MouseButton.Left after putting the mouse on a MenuButton. Both have the length of the gesture and, for the mouse, the button and the target written into their bodies. Nothing lets a test get between the moment something goes down and the moment it comes up.

That gap is the real limit. Scrolling with a held key, a modifier with another key, a right click, a click on open ground and a drag all differ from today's gestures in one of three ways: what happens while the input is down, which button it is, or where the mouse is. A game played on a map probably reacts to several of these, and at present a test would have to reach into game.App.Input itself and repeat the frame order by hand.

The simplest idea is a duration for Press. It covers a held key but not a combination, since a second key has to go down and up inside the first. A list of modifier keys covers combinations but not a held key, and neither helps the mouse. Passing the steps to play while the input is down covers all of it: the steps can be a call to Run, a Press, a Click or an assertion, and holds nest without special handling. So I want Hold(KeyCode, Action), with the press itself as a hold whose steps are empty.

The frame order is the part to preserve. For Press, the present lines give down, one update, up, one update. The shared HoldDown helper sets the input down, updates once, plays the steps, sets it up and updates once. With empty steps that is the same sequence, so a press still shows the game exactly one frame with the key down. With Run(1f) as the steps, the key stays down for that first frame plus everything Run plays, and the release comes only afterwards. The extra first frame means a step never starts before the game has had a chance to notice the key.

Click keeps its shape as well. It still asserts that the button exists, waits for the top screen, places the mouse at PositionX and PositionY, updates once, and only then presses. The one-argument Click stays as its own method and forwards with MouseButton.Left. I prefer that to an optional parameter because the existing signature then remains in place for whoever calls it; the startup tests, for instance, click a button they look up on the top screen.

Failure in the middle matters more here than in most test helpers, because the class comment says the game is started once for all tests and game is a static field. Today, if the update after SetKey(key, true) throws, the line that sets the key up is never reached and the key remains down for whichever test comes next. With arbitrary steps running inside the hold, including assertions, this would become an ordinary event. Releasing in a finally block settles it, and since Press and Click go through the same helper they gain it too.

After such a failure the closing update is skipped, because the exception is already on its way out. The input state is nevertheless up, so the next update any test makes sees it released. Running another update inside the finally block would be worse: if the game itself is what threw, a second exception could replace the first and hide the actual cause.

For clicks at a point I take whole pixels. The present code hands button.PositionX and button.PositionY straight to SetMousePosition, and integers fit that call whether it takes integers or floats. A point the player could never reach is a mistake in the test, and a click there would probably do nothing and leave a puzzling failure later. MoveMouse therefore asserts that the point lies in the window: 1023, 767 is accepted, while 1024, 10 fails with the point in the message.

That check needs the window size, which now exists only as the strings "1024" and "768" in the arguments to ScreenManager. Repeating the numbers would let the two drift apart, so WIDTH and HEIGHT become constants beside FRAME, and the command line is built from them. The arguments come out as the same text. They are public because a test that wants the middle of the window should write WIDTH / 2 and not a bare number. Clicks on a MenuButton do not go through the check, so they accept what they accept now.

A drag should not jump from start to end in one frame, since code that follows the mouse may look at the movement between frames. Drag puts the mouse at the start, holds the button, and moves in ten steps with one update each. From 100, 200 to 300, 400 the first stop is 120, 220 and the last is 300, 400. Multiplying before dividing keeps short distances right: from 0 to 15 the stops begin at 1 and still finish at exactly 15. If the end lies outside the window, the assertion fails partway and the button is still let go.

Waiting for the top screen stays at the start of each public gesture and out of HoldDown. An inner Press within a Hold therefore waits again, which costs nothing when the screen is already ready and is right when the outer key has just opened a new one. The outer key remains down during that wait, as it would under a player's finger.

A test should pin down that a step inside Hold sees the key down and that it is up afterwards, also when the step throws. It is worth checking too that a nested press leaves the outer key down, that a drag ends on its exact target, and that a point at WIDTH is refused. Whether particular screens react to right clicks or drags still has to be checked screen by screen; the harness only makes the question possible to ask.

@@ -14,11 +14,15 @@
     /// <summary>
     /// The game as Game1.Go starts it, once for all tests: its settings in a folder of their own (XDG_CONFIG_HOME under
     /// Mono), its web requests sent through the proxy setting to the stand-in server, the screen manager made from a
-    /// command line, and the loading screen run until it hands over. The player is played through the window's input.
+    /// command line, and the loading screen run until it hands over. The player is played through the window's input:
+    /// keys and mouse buttons are tapped or held, and always let go again, since the next test plays on in the same game.
     /// </summary>
     static class GameHarness
     {
         public const float FRAME = 1f / 30f;
+        /// <summary>The size of the window the game is started with, in pixels.</summary>
+        public const int WIDTH = 1024;
+        public const int HEIGHT = 768;
         public const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         static ScreenManager game;
@@ -37,7 +41,7 @@
             Helpers.isDemo = Helpers.isDemoCheck();
             Constants.InitializeVariables();
             Constants.optionsData = StorageManager.LoadOptions();
-            game = new ScreenManager(new[] { "-fullscreen", "0", "-width", "1024", "-height", "768" });
+            game = new ScreenManager(new[] { "-fullscreen", "0", "-width", WIDTH.ToString(), "-height", HEIGHT.ToString() });
             game.AddScreen(NewScreen("LoadScreen"));
             RunUntil(() => !game.IsScreenInStack("LoadScreen"));
             return game;
@@ -71,24 +75,54 @@
         /// <summary>A key press, once the top screen takes input.</summary>
         public static void Press(KeyCode key)
         {
+            Hold(key, () => { });
+        }
+
+        /// <summary>
+        /// A key held down while the steps are played, once the top screen takes input. The steps can be a Run for a
+        /// time, or another press or click for a combination.
+        /// </summary>
+        public static void Hold(KeyCode key, Action steps)
+        {
             RunUntil(() => Top().Transition >= 1f);
-            game.App.Input.SetKey(key, true);
-            game.Update(FRAME);
-            game.App.Input.SetKey(key, false);
-            game.Update(FRAME);
+            HoldDown(down => game.App.Input.SetKey(key, down), steps);
         }
 
         /// <summary>A left click on a button, once the top screen takes input.</summary>
         public static void Click(MenuButton button)
         {
+            Click(button, MouseButton.Left);
+        }
+
+        /// <summary>A click on a button with any mouse button, once the top screen takes input.</summary>
+        public static void Click(MenuButton button, MouseButton mouseButton)
+        {
             Assert.NotNull(button);
             RunUntil(() => Top().Transition >= 1f);
             game.App.Input.SetMousePosition(button.PositionX, button.PositionY);
             game.Update(FRAME);
-            game.App.Input.SetMouseButton(MouseButton.Left, true);
-            game.Update(FRAME);
-            game.App.Input.SetMouseButton(MouseButton.Left, false);
-            game.Update(FRAME);
+            HoldDown(down => game.App.Input.SetMouseButton(mouseButton, down), () => { });
+        }
+
+        /// <summary>A click on a point of the window, once the top screen takes input.</summary>
+        public static void Click(int x, int y, MouseButton mouseButton)
+        {
+            RunUntil(() => Top().Transition >= 1f);
+            MoveMouse(x, y);
+            HoldDown(down => game.App.Input.SetMouseButton(mouseButton, down), () => { });
+        }
+
+        /// <summary>A drag between two points of the window, a frame for each step of the way.</summary>
+        public static void Drag(int fromX, int fromY, int toX, int toY, MouseButton mouseButton)
+        {
+            const int stops = 10;
+            RunUntil(() => Top().Transition >= 1f);
+            MoveMouse(fromX, fromY);
+            HoldDown(down => game.App.Input.SetMouseButton(mouseButton, down), () =>
+            {
+                for (int i = 1; i <= stops; i++)
+                    MoveMouse(fromX + (toX - fromX) * i / stops, fromY + (toY - fromY) * i / stops);
+            });
         }
 
         /// <summary>A screen the game keeps internal, made through its constructor.</summary>
@@ -96,6 +130,29 @@
         {
             Type type = typeof(Screen).Assembly.GetType("TalnoNo." + typeName, true);
             return (Screen)Activator.CreateInstance(type, Members, null, args, null);
+        }
+
+        static void MoveMouse(int x, int y)
+        {
+            Assert.True(x >= 0 && x < WIDTH && y >= 0 && y < HEIGHT, "outside the window: " + x + ", " + y);
+            game.App.Input.SetMousePosition(x, y);
+            game.Update(FRAME);
+        }
+
+        /// <summary>The steps played with an input down, which is let go even when one of them fails.</summary>
+        static void HoldDown(Action<bool> setDown, Action steps)
+        {
+            setDown(true);
+            try
+            {
+                game.Update(FRAME);
+                steps();
+            }
+            finally
+            {
+                setDown(false);
+            }
+            game.Update(FRAME);
         }
 
         static FieldInfo FindField(Type type, string name)
